The cache can only be bounded by how many entries it holds. When values differ widely in size, a few large ones can use far more memory than the chosen capacity suggests. Let callers also give a limit on total weight, with their own way of weighing a value. Least recently used entries should be evicted until a new one fits. A value heavier than the whole limit is kept alone. Negative weights, a negative limit or a missing weighing function are rejected. Callers should be able to read the current total. Caches created with only a capacity must behave as they do today.

The only bound the cache knows today is a number of entries. The constructor stores a capacity, and Add compares the size of the dictionary with it, calling RemoveFirst once when the count has reached it. Nothing in Add looks at the value beyond wrapping it with its key, so a ten byte value and a ten megabyte value cost the same one slot. If the values are buffers or decoded documents, the capacity says very little about the memory actually held.

A caller can work around this only by choosing a capacity small enough for the worst case, which wastes the cache when most values are small. Keeping a running total outside the class is awkward too, because the total has to follow both additions and evictions. The cache already owns the recency order and the moment of eviction, so the accounting belongs here.

I want the weight limit to sit beside the entry limit, not replace it. A second constructor takes the capacity, the maximum weight and a function that weighs a value, and it chains to the existing constructor. The unit is whatever the caller decides: bytes, pixels, rows. I use long for weights, because byte totals above two gigabytes are quite ordinary and an int would run out.

A cache built with only a capacity must not notice any of this. There the weighing function stays null, every entry gets weight 0, and the limit is long.MaxValue. The test for whether a new value fits is then 0 greater than long.MaxValue minus 0, which is false, so the extra loop never runs. The existing count check stays exactly as it is, including the capacity 0 case, where the cache still takes one item at a time.

It is tempting to fold both limits into one loop condition, but that would alter existing caches. If a handler throws during an eviction, RemoveFirst leaves the entry in place and Add still goes on, so the count can end up above capacity. Today a later Add removes at most one entry in that state, whereas a shared loop would remove several. I keep the single count eviction as it stands and let only the weight check repeat.

Take a cache with capacity 100 holding A and B, with A the least recently used, and then add C, where the values are 400, 500 and 300 bytes. Under the present lines the count is 2, well below 100, so nothing is evicted and the cache holds 1200 bytes. With a limit of 1000 the total before C is 900, and 300 is greater than the remaining 100, so A goes and the total drops to 500. Now 300 is not greater than 500, the loop stops, and B and C remain with a total of 800.

The comparison subtracts the total from the limit instead of adding the new weight to the total. With very large weights the addition could overflow and turn a value that does not fit into one that apparently does. The boundary is inclusive: with a limit of 1000 and a total of 900, a value of 100 fits without evicting anything, since 100 is not greater than 100.

A value heavier than the entire limit needs a deliberate answer. Silently dropping it would surprise a caller who expects to find what was just added, and throwing would make the weigher's result a failure of an ordinary Add. The cache already holds a single item at capacity 0, so I follow that precedent. Continuing the example, a value of 1500 evicts B and then C, RemoveFirst reports false on the empty cache, the loop ends, and the value is stored alone with a total of 1500. Adding a value of 10 next compares 10 with minus 500, evicts the heavy entry, and leaves a total of 10.

That false result matters for a second reason. RemoveFirst also yields false when an OnEject handler throws, and the entry then stays where it is. Looping until the value fits would call the same failing handler forever, all under the cache's lock. Breaking on false keeps Add finite; the price is that the total may stay above the limit, just as the count can exceed capacity in the same situation. On a weighted cache that is over both limits, the handler can also be raised twice for the same entry in one Add if it throws the first time. I accept that over changing how handler failures are treated.

Each weight is taken once, when the entry is added, and kept on its LRUCacheItem. The alternative is to weigh the value again on eviction, but values may be mutable. If a list weighed 5 when added and 50 when evicted, the total would drift, here to 45 too low, and never recover. Storing the number guarantees that eviction subtracts exactly what the addition contributed. It does mean that growth after Add goes unnoticed, and the documentation of the constructor should say so.

Ordering inside Add matters as well. The duplicate key check stays first, so that failure keeps its exception and its text, and the weigher is not called for a rejected key. The weigher runs next, before any eviction. If it throws, the exception reaches the caller with the cache untouched, and a negative result is refused with an ArgumentOutOfRangeException at the same point. A negative weight would otherwise lower the total and quietly raise the limit.

The total goes up once the node is in both the list and the dictionary, and down in RemoveFirst right after the node leaves the list. The handler runs before that, so if it reads the total it still sees the entry being evicted counted in. That matches the existing rule that the entry is still in both structures while the handler runs. The total is exposed through a read-only TotalWeight property whose getter is synchronized like the public methods, which also avoids a torn read of a long on a 32-bit process. For a capacity-only cache it reads 0.

Some comments have to follow. The remark at the top of Add says the count never goes above capacity, which is already too strong given handler failures and capacity 0, and it speaks of a single evicted entry. It should describe both steps and both early failures. The file header, the remark on failing handlers and the summary on LRUCacheItem each need a word about weight too.

Tests should pin the 400, 500, 300 sequence with the evicted keys in order and the total of 800, the exact fit at the boundary, and the oversized value held alone and then displaced. A mutable value that grows between Add and eviction should bring the total back to 0 once the cache is emptied. A throwing handler should show that Add returns, that the old entry stays and that its weight is still counted. Negative weights should leave the contents as they were, the constructor should refuse a negative limit and a null weigher, and a capacity-only cache should evict just as it does now.

@@ -3,7 +3,9 @@
  * for a new key. A dictionary maps each key to its node in a linked list ordered from least to
  * most recently used. Lookups move the found node to the end, and eviction takes the head. The
  * public methods are marked Synchronized, so they run under a lock on the cache instance, and
- * OnEject is raised for each evicted entry before it is unlinked.
+ * OnEject is raised for each evicted entry before it is unlinked. A cache can also be given a limit
+ * on the summed weight of its values; each value is then weighed once when it is added, and entries
+ * are evicted in the same order until the new value fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,53 @@
         private Dictionary<K, LinkedListNode<LRUCacheItem>> _cacheMap = new Dictionary<K, LinkedListNode<LRUCacheItem>>();
         private LinkedList<LRUCacheItem> _lruList = new LinkedList<LRUCacheItem>();
 
+        // Without a weighing function every entry weighs 0, so the weight limit never applies.
+        private Func<V, long> _weigh;
+        private long _maxWeight = long.MaxValue;
+        // Sum of the weights of all entries in the list.
+        private long _totalWeight;
+
         public LRUCache(int capacity)
         {
             _capacity = capacity;
         }
 
+        /// <summary>
+        /// Creates a cache that is bounded by the summed weight of its values as well as by the
+        /// number of its entries.
+        /// </summary>
+        /// <param name="capacity">The number of entries at which adding evicts an entry.</param>
+        /// <param name="maxWeight">
+        /// The highest total weight, in the unit that <paramref name="weigh"/> uses. A single value
+        /// that is heavier than this is still accepted, but is held alone.
+        /// </param>
+        /// <param name="weigh">
+        /// Returns the weight of a value, which must not be negative. It is called once per added
+        /// value, under the cache lock; later changes to the value do not alter its weight.
+        /// </param>
+        public LRUCache(int capacity, long maxWeight, Func<V, long> weigh)
+            : this(capacity)
+        {
+            if (maxWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWeight), "The maximum weight must not be negative.");
+            if (weigh == null)
+                throw new ArgumentNullException(nameof(weigh));
+
+            _maxWeight = maxWeight;
+            _weigh = weigh;
+        }
+
         public event OnEjectDelegate<K, V> OnEject;
+
+        /// <summary>
+        /// The summed weight of the entries now in the cache, or 0 if the cache was created
+        /// without a weighing function.
+        /// </summary>
+        public long TotalWeight
+        {
+            [MethodImplAttribute(MethodImplOptions.Synchronized)]
+            get { return _totalWeight; }
+        }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public bool TryGetValue(K key, out V value)
@@ -74,19 +117,34 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void Add(K key, V value)
         {
-            // Evicts the least recently used entry before adding, so the count never goes above
-            // capacity. A duplicate key throws before anything is evicted or added.
+            // Makes room before adding: one entry goes when the count has reached capacity, then
+            // more go while the weight of the new value does not fit. A duplicate key or a negative
+            // weight throws before anything is evicted or added.
             if (_cacheMap.ContainsKey(key))
                 throw new ArgumentException("An item with the same key has already been added.", nameof(key));
+
+            long weight = _weigh == null ? 0 : _weigh(value);
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The weight of a value must not be negative.");
+
             // With capacity 0 this check always passes, so each Add evicts the sole entry if one
             // exists and the cache holds at most one item.
             if (_cacheMap.Count >= _capacity)
                 RemoveFirst();
+            // Subtracting from the limit avoids the overflow that adding two large weights could
+            // cause. RemoveFirst returns false when the cache is empty or a handler failed; trying
+            // again would not help in either case, so the value is then added regardless.
+            while (weight > _maxWeight - _totalWeight)
+            {
+                if (!RemoveFirst())
+                    break;
+            }
 
-            LRUCacheItem cacheItem = new LRUCacheItem(key, value);
+            LRUCacheItem cacheItem = new LRUCacheItem(key, value, weight);
             LinkedListNode<LRUCacheItem> node = new LinkedListNode<LRUCacheItem>(cacheItem);
             _lruList.AddLast(node);
             _cacheMap.Add(key, node);
+            _totalWeight += weight;
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -100,9 +158,10 @@
 					return false;
 				// The handler runs while the entry is still in both the list and the map; any
 				// exception, including one from a handler, is caught and yields false with the
-				// entry left in place.
+				// entry left in place and its weight still counted.
 				OnEject?.Invoke(this, new OnEjectEventArgs<K, V>(node.Value.Key, node.Value.Value));
 				_lruList.RemoveFirst();
+				_totalWeight -= node.Value.Weight;
 
 				// Remove from cache
 				_cacheMap.Remove(node.Value.Key);
@@ -116,17 +175,20 @@
 
 		/// <summary>
 		/// Keeps the key beside the value so that eviction from the list head can find the matching
-		/// dictionary entry to remove.
+		/// dictionary entry to remove. The weight is the one measured when the entry was added, so
+		/// that eviction subtracts exactly what the entry contributed, even if the value has changed.
 		/// </summary>
 		class LRUCacheItem
         {
             public K Key;
             public V Value;
+            public long Weight;
 
-            public LRUCacheItem(K k, V v)
+            public LRUCacheItem(K k, V v, long w)
             {
                 Key = k;
                 Value = v;
+                Weight = w;
             }
         }
     }
